The handlers that start and stop LIF calibration each end with their own copy of the same reporting code: it sends the audit message if there is one, then logs the same text at info, warning or error level. The copies match today, but nothing keeps them matching, so a change to one can leave the two commands reporting differently. Keep that reporting in a single place used by both. Audit messages, levels, order and the silent case must stay as they are; only a calling-method name in log entries, if recorded, may differ.

Both LIF calibration handlers finish in a finally block that does the same job. If auditMessage is not null or empty, it goes to m_cmDevice.AuditMessage with auditLevel, and a switch on auditLevel then picks LogInfo, LogWarning or LogError for the same text. The two blocks match statement for statement; the only difference is that the start handler carries a comment explaining that the block also runs after the catch and rethrow.

Nothing is wrong with the result today. The weakness is that the mapping from audit level to log level is one rule written twice. If someone adds a case for another level, or changes how the diagnostic level is logged, they have to remember the second copy. Forgetting it would produce no compile error, only a start command and a stop command that report the same situation differently, which is awkward to notice from a log.

I want one private method, WriteCommandAudit, that takes the level and the message and does everything the block does now. Each finally block then contains a single call. The handlers still decide what to report and at which level, since those are decisions about the particular command; only the act of reporting moves. I place the method directly above the start handler, next to the code it serves.

The call has to stay inside finally. The existing comment says the block runs after the catch and rethrow too, so that failures are audited as well as logged. Moving the call to the end of the try would lose the audit for a failure that throws, and would also skip it on any early return. Keeping finally where it is means the timing relative to the exception does not change, and the comment remains true as it stands.

A wider alternative is to wrap the whole command in a shared runner that takes a delegate and owns the try, catch and finally. That would remove more text, but the body would then need some way to hand its message and level back out, even when it throws. Two locals and one call are easier to follow, and the risk is much smaller. I also leave the choice of messages alone, because this is about how a message is delivered and not about which one is chosen.

The guard can be simpler in its new home. C# does not allow a return statement to leave a finally block, which is why the present code nests everything under the non-empty check. In a method of its own, an empty message can simply return first. The condition is the same test inverted, so null and the empty string are both still treated as nothing to report.

Take a stop command that reaches the block with AuditLevel.Warning and the text "Stop refused". Under the present lines, AuditMessage receives that level and text, and then LogWarning receives the text at DebugLevel.Low. Under the new lines, WriteCommandAudit makes the same two calls in the same order. With string.Empty and DiagnosticAuditLevel, the present block makes no call at all, and the new method returns before reaching either one. With DiagnosticAuditLevel, which is (AuditLevel)(-16), and a non-empty text, both versions audit it and log it as info.

The switch has no default, and I keep it that way. A level such as AuditLevel.Abort would be audited but not logged by this code, before and after. Adding a default might look tidy, but it would be a new behaviour. Likewise, if AuditMessage itself throws, the exception leaves the finally block just as it does now and the logging is skipped, because the call sits on the same path and the method catches nothing.

One thing does need checking. If the logger records the name of the calling method, which is probably the case, these entries will carry WriteCommandAudit in place of the handler's name. The text and severity are unaffected, so I accept that, but anyone filtering logs by method name should know. The summary on DiagnosticAuditLevel also needs a correction: it speaks of the handlers' finally switch as the place where the constant serves as a case label, and that switch now lives in the shared method. Because the class is partial, I also have to confirm that no other part already declares a method with this name and signature. Other files construct the device and call RunCommand_OnCommand, and neither the constructors nor that handler is involved here.

A test should use a recording device and logger and run both handlers through the same cases: a warning, an error and an empty message. For the first two it should check that the audit comes before the log call, that both carry identical text, and that the severity matches. For the empty message it should check that neither is called. An error case in which the handler throws is worth including for each command, because it pins down that the audit is still written while the exception is on its way out.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Starting level for the audit in both LIF calibration handlers. Because it is a const, it
-		/// can serve as a case label in their finally switch, where messages at this level are
+		/// can serve as a case label in WriteCommandAudit, where messages at this level are
 		/// logged as info.
 		/// </summary>
 		private const AuditLevel DiagnosticAuditLevel = (AuditLevel)(-16);
@@ -372,6 +372,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the audit message of a LIF calibration command and logs the same text at the
+		/// matching level. An empty message means there is nothing to report, so nothing is written.
+		/// </summary>
+		private void WriteCommandAudit(AuditLevel auditLevel, string auditMessage)
+		{
+			if (string.IsNullOrEmpty(auditMessage))
+				return;
+
+			m_cmDevice.AuditMessage(auditLevel, auditMessage);
+			switch (auditLevel)
+			{
+				case DiagnosticAuditLevel:
+					Logger.LogInfo(DebugLevel.Low, auditMessage);
+					break;
+				case AuditLevel.Warning:
+					Logger.LogWarning(DebugLevel.Low, auditMessage);
+					break;
+				case AuditLevel.Error:
+					Logger.LogError(DebugLevel.Low, auditMessage);
+					break;
+			}
+		}
+
 		private void StartLIFCalibrationCommand_OnCommand(CommandEventArgs args)
 		{
 			Logger.Log(DebugLevel.Low, "Name=" + args.Command.Name);
@@ -448,22 +472,7 @@
 			finally
 			{
 				// Runs after the catch and rethrow too, so failures are audited as well as logged.
-				if (!string.IsNullOrEmpty(auditMessage))
-				{
-					m_cmDevice.AuditMessage(auditLevel, auditMessage);
-					switch (auditLevel)
-					{
-						case DiagnosticAuditLevel:
-							Logger.LogInfo(DebugLevel.Low, auditMessage);
-							break;
-						case AuditLevel.Warning:
-							Logger.LogWarning(DebugLevel.Low, auditMessage);
-							break;
-						case AuditLevel.Error:
-							Logger.LogError(DebugLevel.Low, auditMessage);
-							break;
-					}
-				}
+				WriteCommandAudit(auditLevel, auditMessage);
 			}
 		}
 
@@ -513,22 +522,7 @@
 			}
 			finally
 			{
-				if (!string.IsNullOrEmpty(auditMessage))
-				{
-					m_cmDevice.AuditMessage(auditLevel, auditMessage);
-					switch (auditLevel)
-					{
-						case DiagnosticAuditLevel:
-							Logger.LogInfo(DebugLevel.Low, auditMessage);
-							break;
-						case AuditLevel.Warning:
-							Logger.LogWarning(DebugLevel.Low, auditMessage);
-							break;
-						case AuditLevel.Error:
-							Logger.LogError(DebugLevel.Low, auditMessage);
-							break;
-					}
-				}
+				WriteCommandAudit(auditLevel, auditMessage);
 			}
 		}
 
